In the story stage after flag 1151 and before 1201, this NPC gives the longest exchange in the file, six lines of back-and-forth. Every later conversation in that stage replays all six, so a player who talks to him again has to click through the whole explanation. Once the full explanation has been heard, a repeat visit in the same stage should give only its closing point.

DoTalk picks exactly one branch from the flag chain and yields each GameTalk.WaitTalkMsg in turn between StartTalk(true) and StartTalk(false). Nothing records what the player has already heard, so the branch guarded by GetFlag(1151) && !GetFlag(1201) plays the same six lines every time. Most branches are two or three lines, so repeating them costs little. This one is a short lecture: the comment about strange foreigners, the player's question, the answer, then the second thread about preparing properly and its conclusion. Replaying all of it on each visit is the awkward spot.

The state needed is small and local to this NPC, so I keep it in a private int field, heardStage, on the component itself. It starts at 0 and is set to 1151 once the full exchange has finished. I use a stage number rather than a bool so the same field could later cover other stages without changing its meaning. I don't use a new story flag through GameTalk. The only flag call this file makes is GetFlag, and flags are saved story progress that other code probably relies on. A dialogue convenience should not write into it. The cost is that the memory lasts only as long as this component: after a scene reload the full version plays once more. That seems fine for a courtesy shortening. The field is private, so no other code can depend on it.

For the repeat I don't write new dialogue. The branch already has two lines by speaker 538 as its fourth and sixth, "可是這話說回來，就算占卜出吉兆，也還是要準備妥當才是。" and "占卜是看一事可不可行、能不能成。但若沒好好把事做完，再多的吉兆也是無用的！". Played back to back, they read naturally on their own. The player's "準備妥當？" in between is what gets skipped. The assignment comes after the sixth WaitTalkMsg, not before the first. That way, if the coroutine is stopped partway through, the player has not heard the whole thing and still gets it in full next time.

Example: with 1051 and 1151 on and 1201 off, the first DoTalk plays six lines under both the old and new code, and afterwards heardStage is 1151. A second DoTalk in that state plays six lines today but only the two closing lines with the change. Once 1201 is set, the fourth branch is chosen as before. heardStage no longer matters there, because no other branch reads it. StartTalk(false) and the trailing yield null are untouched, so callers waiting on DoTalk resume exactly as they do now.

The header comment describes DoTalk as choosing a single scripted exchange. I extend it to say that this stage shortens on repeat, so the comment stays true. A test should pin down three things with the 1151 flag state: the first call produces six messages, the second call on the same component produces the two closing ones, and a fresh component produces six again.

@@ -3,12 +3,18 @@
  * of story flags checked in ascending order. DoTalk puts the chosen lines between
  * GameTalk.StartTalk(true) and StartTalk(false). It yields each GameTalk.WaitTalkMsg coroutine
  * before starting the next, so the lines appear strictly one after another. DoRangeTalk does
- * nothing beyond a one-frame yield.
+ * nothing beyond a one-frame yield. In the stage between flags 1151 and 1201 the long exchange
+ * plays in full only the first time; later talks in that stage on the same component repeat
+ * just its two closing lines.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk538 : MonoBehaviour {
+	// Story stage whose full exchange has already been played on this component; 0 means none.
+	// It lives only as long as this component and is not part of saved story flags.
+	private int heardStage = 0;
+
 	public System.Collections.IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
 		// Each later branch tests one flag on and the next flag in the chain off, so when flags
@@ -24,12 +30,20 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是兩件事，怎麼混在一塊呢？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "對國君來說，在他打算做某件事之前能預見事情成敗，他才會出手啊。"));
 		} else if (GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201)) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "這次聽說來了個深膚異國人，不知有沒有人為此占卜？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "異國人來，跟占卜有甚麼關係？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "出現這樣的異國人，也算是異相之一，不能由異相預見事情成敗，那可是會引起神靈憤怒的。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "可是這話說回來，就算占卜出吉兆，也還是要準備妥當才是。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "準備妥當？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "占卜是看一事可不可行、能不能成。但若沒好好把事做完，再多的吉兆也是無用的！"));
+			if (heardStage == 1151) {
+				// The whole explanation was already heard in this stage: repeat only its conclusion.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "可是這話說回來，就算占卜出吉兆，也還是要準備妥當才是。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "占卜是看一事可不可行、能不能成。但若沒好好把事做完，再多的吉兆也是無用的！"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "這次聽說來了個深膚異國人，不知有沒有人為此占卜？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "異國人來，跟占卜有甚麼關係？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "出現這樣的異國人，也算是異相之一，不能由異相預見事情成敗，那可是會引起神靈憤怒的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "可是這話說回來，就算占卜出吉兆，也還是要準備妥當才是。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "準備妥當？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "占卜是看一事可不可行、能不能成。但若沒好好把事做完，再多的吉兆也是無用的！"));
+				// Marked only after the last line, so an interrupted talk plays in full next time.
+				heardStage = 1151;
+			}
 		} else if (GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1451)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "國君平時會召集許多貞人為他的大小事情占卜吉凶。我聽說在朝歌的宮殿哩，還建有小型祭壇呢。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(538, "在各家大夫的家廟中，不時也有祭祀、占卜的儀式出現。像您家中，不也是常常占卜嗎？"));
